In the typt scene, nothing colours the Red and Blue images that make up the whale and the platforms, so both halves come up plain white, and the win and fail images look the same. Players should see red and blue, with the overlap still readable, because matching depth is the whole game. The win and fail images should each say in Chinese which result they stand for and look different.

Pair gives every whale and platform a Red and a Blue child, but the colour exists only in the object's name: the loop creates an Image and turns off raycastTarget, and that is all. A Unity Image without a colour set is opaque white. The win and fail objects have the same gap, since each is just an Image under the game panel. With no sprite or text set here, a won round and a lost round both show as a white rectangle.

For the pair I want the tint to sit next to the name in the loop, so that the two cannot drift apart. It should be half transparent. Blue is created after Red and so draws on top of it, and an opaque blue would hide the red wherever they overlap, which is most of the picture when the sideways shift is small. Take one point where both images overlap on a black background. Today it is white, (1, 1, 1), the same as a point covered by only one of them. With red and blue at alpha 0.5, a red-only point is (0.5, 0, 0), a blue-only point is (0, 0, 0.5) and the overlap is (0.25, 0, 0.5). The width of the shift can then be read directly.

For the results I prefer a small helper that takes a name, a caption and a tint, because both objects need exactly the same treatment. Colour alone would make them differ but would not say which is which, so the caption carries the meaning: 胜利 on green for win, 失败 on grey for fail. I keep red and blue out of it, as those already mean depth. The game manager still receives a GameObject called win or fail with an Image on it, under the same field names, so its references hold. The only structural difference is one text child on each.

The caption stretches over its image, so it follows whatever size the image has. At font size 36, two full-width characters take roughly 72 units, which fits a default 100-unit rectangle on one line. It also has raycastTarget off, so it catches no clicks of its own; the images' own click behaviour is not something I want to alter here. The Pair images keep passing clicks through as well.

Two things still have to be checked. The default TextMeshPro font must contain these four characters, otherwise the captions show as boxes. The game scripts probably only move the pair and toggle the results, but if one of them assigns a sprite or colour, the tint would multiply with it or be overwritten. A test should build the scene and pin that the Red and Blue children of both prefabs have different colours with alpha below 1 and raycastTarget false, and that win and fail each hold one text child with its own caption.

@@ -39,9 +39,9 @@
             // The two jump buttons mirror each other at x = -200 and x = 200, both 400 units below
             // the centre.
             Kit.Set(gm, "twoStepButton", two);
-            // The win and fail images are plain objects built under the game panel.
-            Kit.Set(gm, "winObject", Kit.Go("win", game.transform, typeof(Image)));
-            Kit.Set(gm, "failObject", Kit.Go("fail", game.transform, typeof(Image)));
+            // The win and fail images are captioned and tinted apart; red and blue are left to the depth pairs.
+            Kit.Set(gm, "winObject", Result("win", game.transform, "胜利", new Color(0.2f, 0.6f, 0.3f)));
+            Kit.Set(gm, "failObject", Result("fail", game.transform, "失败", new Color(0.3f, 0.3f, 0.3f)));
 
             // the whale and a platform: a red image and a blue one that their depth shifts sideways
             var whale = Pair(Kit.Prefab("Whale", typeof(RectTransform), typeof(typtPlayerController)), "Whale");
@@ -58,13 +58,37 @@
         }
 
         /// <summary>
-        /// Adds a Red and a Blue child image named after the object, both passing clicks through,
-        /// and returns the same object so it can be used in an argument.
+        /// Adds a Red and a Blue child image named after the object, each tinted to match its name and
+        /// both passing clicks through, and returns the same object so it can be used in an argument.
         /// </summary>
         static GameObject Pair(GameObject go, string name)
         {
-            foreach (var color in new[] { "Red", "Blue" })
-                Kit.Go(color + name, go.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>().raycastTarget = false;
+            // Half transparent, so the red image still shows where the blue one lies over it.
+            foreach (var (color, tint) in new[] { ("Red", new Color(1, 0, 0, 0.5f)), ("Blue", new Color(0, 0, 1, 0.5f)) })
+            {
+                var image = Kit.Go(color + name, go.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+                image.color = tint;
+                image.raycastTarget = false;
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Builds a result image in the given tint, with a centred caption stretched over it.
+        /// </summary>
+        static GameObject Result(string name, Transform parent, string caption, Color tint)
+        {
+            var go = Kit.Go(name, parent, typeof(Image));
+            go.GetComponent<Image>().color = tint;
+            var text = Kit.Add<TextMeshProUGUI>(name + "Text", go.transform);
+            text.text = caption;
+            text.fontSize = 36;
+            text.alignment = TextAlignmentOptions.Center;
+            text.raycastTarget = false;
+            var rect = (RectTransform)text.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
             return go;
         }
     }
